Login and switch-account results are only delivered to handlers that were subscribed when the result arrived. A screen or component created after a successful login has no way to learn that the player is already signed in, or which account data came back. The manager should remember the latest successful login, from either entry point, and let callers read it at any time.

Right now every success result method only checks whether its delegate is non-null and, if so, invokes it with the data string. The manager itself keeps nothing. If onLoginSuccessCallback runs while no handler is attached, the data is simply dropped. A late subscriber never hears it, because events in this class do not replay. Components that appear later, such as a form opened after login, can only call GetLoginUserInfo on the native side and guess whether a login has actually completed. The missing piece is state on the manager: whether a login has succeeded, and what data it carried.

I want two read-only properties with private setters. LastLoginSuccessData holds the latest success data string, and HasLoginSucceeded is a plain flag. I considered deriving the flag from the data being non-null. However, the native side could in principle report success with a null string, and then the flag would wrongly read false. A separate bool avoids that. I also considered making a newly added handler fire immediately with the stored data. That would change what existing subscribers receive from an event they already use, so I leave the events exactly as they are and only add state beside them.

All four success methods record the result: the plain and IOS login methods, and the plain and IOS switch-account methods. A switch to another account means the current account data is now the new string, and the class already treats the IOS variants as the same channel. The recording happens before the null check and the invocation. A handler that reads the property from inside the callback therefore sees the new value, and the result stays recorded even if a handler throws. Failure methods leave both properties untouched. A failed switch or a failed retry is not evidence that an earlier successful login has gone away, and clearing on failure would make the properties flicker on harmless errors. Since Instance points at the last instance that ran Awake, the state belongs to that instance, which is what callers reach anyway.

Consider onLoginSuccessCallback("{\"userId\":\"1\"}") arriving with nobody subscribed. Today nothing observable happens. Afterwards, HasLoginSucceeded is true and LastLoginSuccessData equals that string. If onSwitchLoginSuccessCallbackIOS("{\"userId\":\"2\"}") follows, the data becomes the second string. A subsequent onLoginFaildCallback("timeout") still raises only the failure event, and the properties keep the second string.

A test should check several things. First, that both properties start as false and null. Second, that each of the four success methods sets them, including when no handler is attached. Third, that a subscribed handler observes the new value during its own invocation. Finally, that both failure paths leave them unchanged. The existing event-order expectations must stay exactly as they are.

@@ -53,6 +53,19 @@
         private System.Action<string> m_LoginFaildCallback;
 
         /// <summary>
+        /// Data string of the most recent successful login or switch-account login, from either the
+        /// plain or IOS result method. Stays null until one succeeds; failure results leave it
+        /// unchanged, so components created after the result arrived can still read it.
+        /// </summary>
+        public string LastLoginSuccessData { get; private set; }
+
+        /// <summary>
+        /// True once any login or switch-account login has succeeded on this instance. Kept apart
+        /// from LastLoginSuccessData so a success that carries a null string still counts.
+        /// </summary>
+        public bool HasLoginSucceeded { get; private set; }
+
+        /// <summary>
         /// Same pattern as the login events, but fed only by the switch-account result methods.
         /// </summary>
         public event System.Action<string> SwitchLoginSuccessCallback
@@ -254,6 +267,10 @@
         /// </summary>
         public void onLoginSuccessCallback(string data)
         {
+            // Recorded before the handlers run, so a handler may read it as well, and kept even
+            // when nothing is subscribed.
+            LastLoginSuccessData = data;
+            HasLoginSucceeded = true;
             // Invoking a null delegate would throw a NullReferenceException, so the call is
             // skipped when nothing is subscribed. When there are several handlers, each receives
             // the same data string in the order they subscribed.
@@ -268,6 +285,8 @@
         /// </summary>
         public void onLoginSuccessCallbackIOS(string data)
         {
+            LastLoginSuccessData = data;
+            HasLoginSucceeded = true;
             if (m_LoginSuccessCallback != null)
             {
                 m_LoginSuccessCallback(data);
@@ -298,6 +317,9 @@
 
         public void onSwitchLoginSuccessCallback(string data)
         {
+            // A switched account replaces the recorded login data.
+            LastLoginSuccessData = data;
+            HasLoginSucceeded = true;
             if (m_SwitchLoginSuccessCallback != null)
             {
                 m_SwitchLoginSuccessCallback(data);
@@ -310,6 +332,8 @@
         /// </summary>
         public void onSwitchLoginSuccessCallbackIOS(string data)
         {
+            LastLoginSuccessData = data;
+            HasLoginSucceeded = true;
             if (m_SwitchLoginSuccessCallback != null)
             {
                 m_SwitchLoginSuccessCallback(data);
